The eight CAN message time fields on the CAN bus tab accept anything the view hands them. A negative number, NaN or an infinity is stored in the DVR model as if it were a real message period, and the bad value can later be applied to the device. These fields should refuse values that cannot be a message period. Zero and positive finite values should still be stored exactly as today. A refused value should leave the previously held time in place, with no exception thrown. The property documentation should state the rule.

Each of CAN_MSG_TIME_1 through CAN_MSG_TIME_8 is a Double pass-through. The getter returns the matching model field, and the setter block holds a single assignment of value to that field. The summary above the first one says so plainly: no rounding and no range check, and zero, negative values and NaN are stored as given. Nothing between the view and the model stands in the way of a period that makes no sense, so a stray minus sign or an unparseable result becomes part of the configuration.

I want one acceptance rule shared by all eight setters. Each setter assigns only when the rule passes and otherwise returns without touching the model. A small private static helper next to the properties holds the rule, so the eight setters stay uniform and the rule lives in one spot. The rule is that the value is at least zero and is not an infinity.

NaN needs no separate test. Every ordered comparison with NaN is false, so value >= 0 already rejects it. Negative infinity fails the same comparison. Positive infinity passes it, which is why the helper also calls Double.IsInfinity. I use Double.IsInfinity and not a finiteness helper from newer runtimes, because the former exists on every framework this WPF code could target. Negative zero compares equal to zero, so it is accepted and stored as it is today. Double.Epsilon is positive and finite, so it is accepted too.

Zero stays accepted on purpose. The present summary names zero explicitly. A zero period may well mean "off" or "on demand" for the device, so rejecting it could break configurations that are valid today. The check is about values that cannot be a period at all, not about what the firmware considers sensible.

I could have thrown an ArgumentOutOfRangeException from the setter. That only shows up as a validation error if the binding is set to validate on exceptions, which I would still have to check in the view. Any code that assigns these properties directly would also start throwing where it never did. Silently keeping the old value matches how this class already treats writes it does not want: the PresetNActive setters simply return. Clamping a negative value to zero is also worse, because it turns a typo into a plausible-looking setting. I am also leaving the model alone. Values read back from the device probably travel through the model directly, and filtering there could change what a refresh reports.

Two examples show the change. Suppose CAN_MSG_TIME_3 holds 100 and the view writes -5. Today the model ends up with -5. With the new rule, -5 >= 0 is false, so the setter returns and the model keeps 100. If NaN is written to CAN_MSG_TIME_1, today NaN is stored. With the new rule, NaN >= 0 is false, so it is ignored. Writing 0 or 250 stores 0 or 250 under both versions.

One side effect deserves mention. The setter raises no change notification, so after a refused write the text box probably keeps showing the rejected text until the tab is refreshed, presumably through CANBusConfigurationRefreshCommand. That is no worse than today, where the bad value would have been stored. The summary over CAN_MSG_TIME_1 currently says negative values and NaN are stored as given, which becomes false, so I rewrite it to describe the new rule. I also give the helper its own short summary, including the point about NaN and the comparison. The Limits tab doubles and the Int32 bit-timing values have their own semantics and stay outside this change.

A test should set a message time to 250, then write -1, NaN, positive infinity and negative infinity in turn, and confirm that each read still returns 250. It should check that 0 and Double.Epsilon are stored, and that -0.0 is accepted and reads back equal to zero. It should also confirm that rejecting a write on one slot leaves the other seven slots alone.

@@ -590,8 +590,9 @@
         }
 
         /// <summary>
-        /// The message times pass through as Double with no rounding or range check. Zero, negative
-        /// values and NaN are stored as given.
+        /// The message times pass through as Double with no rounding. Zero and positive finite
+        /// values are stored as given. A negative value, NaN or an infinity is ignored and the
+        /// model keeps its previous value.
         /// </summary>
         public Double CAN_MSG_TIME_1
         {
@@ -599,7 +600,10 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_1 = value;
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_1 = value;
+                }
             }
         }
 
@@ -609,7 +613,10 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_2 = value;
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_2 = value;
+                }
             }
         }
 
@@ -619,7 +626,10 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_3 = value;
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_3 = value;
+                }
             }
         }
 
@@ -629,7 +639,10 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_4 = value;
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_4 = value;
+                }
             }
         }
 
@@ -639,7 +652,10 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_5 = value;
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_5 = value;
+                }
             }
         }
 
@@ -649,7 +665,10 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_6 = value;
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_6 = value;
+                }
             }
         }
 
@@ -659,7 +678,10 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_7 = value;
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_7 = value;
+                }
             }
         }
 
@@ -669,8 +691,20 @@
 
             set
             {
-                _dvr.CAN_MSG_TIME_8 = value;
-            }
+                if (IsValidMessageTime(value))
+                {
+                    _dvr.CAN_MSG_TIME_8 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite values. NaN fails the comparison because it compares
+        /// false with every number, and negative infinity fails it as well.
+        /// </summary>
+        private static Boolean IsValidMessageTime(Double value)
+        {
+            return value >= 0 && !Double.IsInfinity(value);
         }
 
         /// <summary>
